Vine scrolling runs every frame, and it does far more engine work than it needs to. For each of the four big vine pieces, it reads the camera's position again. It also looks up the background entry in the list and reads the piece's position up to three times. The recycling and spawning behaviour must stay exactly as it is, but each frame should do only the work it needs.

Every frame, Update loops over the four big vine pieces of the active background, in both the climbing branch and the falling branch. For each piece it evaluates cameraPosition.position.y and vine [bgNum].bigVine [i].position.y. When a piece is recycled, it reads that same piece's position twice more to build the new Vector3. The small-vine spawn check then reads the camera position one more time. Each Transform.position access is a call into the engine, and each vine [bgNum] goes through the List indexer and a field load. So a quiet frame costs about nine position reads, and a recycling frame costs more. None of these values can change between the reads, because nothing inside the loop moves the camera or the other pieces.

I want to read the camera height once at the top of Update into a local cameraY. I also want to take vine [bgNum].bigVine into a local array once. Inside the loop I will read each piece's Transform and its position a single time, and build the recycled position from that copy. Both branches and both spawn checks then compare against cameraY. I considered keeping the camera height or the array in fields that only VineSetting updates. A per-frame local is simpler and cannot go stale if the camera is moved elsewhere. Caching a Transform reference across frames would also not remove the position reads, which are the expensive part.

Behaviour stays the same. The climbing test is still cameraY - 700f >= piecePos.y, and a recycled piece still moves up by 1480 with z set to 100. The falling test is still cameraY + 700f <= piecePos.y, and the piece drops by 1480. The spawn conditions keep their exact comparisons, spawnSmallY - 1200f <= cameraY and spawnSmallY + 1200f >= cameraY, so at most one small vine spawns per frame as before. The loop bound stays at 4 and does not use the array length, because backgrounds may hold more pieces than the four that scroll. The camera is read once, before the loop. That is only equivalent as long as no vine piece is the camera's parent, which is probably true because the camera is created separately from the vine groups.

Take a camera at y = 1000 while climbing, with a piece at y = 250. Before, the check is 1000 - 700 = 300 >= 250. The piece then moves to (x, 1730, 100), which takes one camera read and three reads of the piece position across the check and the rebuild. After, cameraY is 1000 and piecePos.y is 250, so the same check passes and the piece gets the same (x, 1730, 100) from one read. With spawnSmallY at 400 and the camera at -800, -800 <= -800 still spawns a vine in both versions. Falling with the camera at 0 and a piece at 900: 700 <= 900 drops the piece to 900 - 1480 = -580 either way.

A test should drive the camera upward and downward across several recycle thresholds and check that each big vine ends at the same y and z = 100 as before. It should also confirm that small vines still appear at spawnSmallY with z = 150. The existing game-over test, which runs frames until vine mode ends and checks the final tint, should keep passing unchanged.

@@ -50,23 +50,28 @@
 		void Update ()
 		{
 
+				// The camera height and this background's pieces are read once per frame rather
+				// than going back through the list and each Transform for every comparison.
+				float cameraY = cameraPosition.position.y;
+				Transform[] bigVine = vine [bgNum].bigVine;
+
 				if (!gameManager.fallDown) {
 
 						for (int i = 0; i <4; i++) {
 	
 								// Four pieces spaced to cover 1480 units. Moving one up by 1480
 								// puts it just above the others. z is reset to 100.
-								if (cameraPosition.position.y - 700f >= vine [bgNum].bigVine [i].position.y) {
-										vine [bgNum].bigVine [i].position = new Vector3 (vine [bgNum].bigVine [i].position.x, vine [bgNum].bigVine [i].position.y + 1480f, 100f);
+								Transform piece = bigVine [i];
+								Vector3 piecePos = piece.position;
+								if (cameraY - 700f >= piecePos.y) {
+										piece.position = new Vector3 (piecePos.x, piecePos.y + 1480f, 100f);
 								}
-	
-
 						}
 			
 						// A vine spawns once the camera is within 1200 below the spawn height. For
 						// example, with the spawn height at 400, this happens when the camera y
 						// reaches -800.
-						if (spawnSmallY - 1200f <= cameraPosition.position.y) {
+						if (spawnSmallY - 1200f <= cameraY) {
 								int randomVine = Random.Range (0, 10);
 								SpawnSmallVine (randomVine);
 								// The integer overload excludes 3600, so steps run from 1800 to
@@ -79,14 +84,14 @@
 				
 								// The mirror of the climbing case for falling. Pieces 700 above
 								// the camera drop by 1480, and spawning moves downward.
-								if (cameraPosition.position.y + 700f <= vine [bgNum].bigVine [i].position.y) {
-										vine [bgNum].bigVine [i].position = new Vector3 (vine [bgNum].bigVine [i].position.x, vine [bgNum].bigVine [i].position.y - 1480f, 100f);
+								Transform piece = bigVine [i];
+								Vector3 piecePos = piece.position;
+								if (cameraY + 700f <= piecePos.y) {
+										piece.position = new Vector3 (piecePos.x, piecePos.y - 1480f, 100f);
 								}
-				
-				
-						}
-			
-						if (spawnSmallY + 1200f >= cameraPosition.position.y) {
+						}
+			
+						if (spawnSmallY + 1200f >= cameraY) {
 								int randomVine = Random.Range (0, 10);
 								SpawnSmallVine (randomVine);
 								spawnSmallY -= Random.Range (1800, 3600);
